The upload and download message only carries its fields. Anyone sending a local document has to open it and fill in the name and length by hand, and a forgotten length silently travels as zero. Anyone receiving one has to write the content out and remember to compare it with the declared length, so a truncated document can pass for a good one.

Let the message be prepared directly from a local file and its content be saved to a new one. Saving must never overwrite an existing file, must leave nothing behind when it fails or the sizes disagree, must treat a zero length as undeclared, and must tell the caller when there is no content. The exchanged message must stay as it is.

RemoteFileInfo is a WCF message contract: a public FileByteStream as the MTOM body, and headers such as Length beside it. Nothing in the type ties these together. Length is a plain auto-property that holds whatever the sender assigns, or zero if the sender assigns nothing. The documentation calls it the length of the file in bytes, but that is only a promise each caller has to keep. I know of code that builds the object with a FileName and a FileByteStream and no Length at all, so the omission is easy to make.

The gap shows at both ends. Take a local file a.zip of 1000 bytes. With an initializer that sets only the name and the stream, Length is 0 although the body holds 1000 bytes. On the receiving side, suppose Length says 1000 and the stream ends after 600. A caller that simply copies the stream gets a 600-byte file, and this type does nothing to point out the difference. The one object that knows both the declared size and the content is the natural place to compare them.

I considered having Length read itself from the stream, but a received body stream is probably not seekable, and computing the value would change what existing senders put in the header. So Length stays a stored value and I add two operations around it. A static FromFile opens the file and fills in every field, and an instance SaveToFile writes the body to disk. Neither carries a message attribute, so the contract's headers and body are unaffected, and object initializers keep working because I add no constructor.

FromFile takes the path and the document id. It sets FileName with Path.GetFileName, so only the name travels and not the local directory, and it takes Length from the opened stream rather than from a separate look at the file. Opening with FileShare.Read keeps writers out while the stream is open, so the length cannot drift before sending. The id is passed through untouched and may be null, for the case where the server assigns one. For the 1000-byte example the result has FileName "a.zip" and Length 1000. The stream stays open and belongs to the wrapper, which is already disposable; disposing it is known to leave FileByteStream null.

SaveToFile has to respect that the stream is optional: its documentation says a document already stored in the system may come without one. That is a normal answer, not an error, so the method returns false and creates nothing. Otherwise it copies the content and returns true. If Length is positive and differs from the bytes written, it throws InvalidDataException with both figures, so the 600-of-1000 case now fails loudly.

A zero Length needs care. It cannot be told apart from a header nobody filled in, and rejecting it would make content from senders that omit it impossible to save. I therefore treat zero as undeclared and skip the comparison, and I say so in the documentation of Length. The cost is that a sender who truly declares zero but sends bytes is not caught, which I accept.

Cleanup decides how the destination is opened. With FileMode.Create, a failed transfer would already have destroyed an older file at the same path. CreateNew refuses an existing path, and because the open happens before the try block, that refusal never reaches the delete. Any later failure, whether a broken read or a size mismatch, first closes the destination through the using block and then deletes a file this call itself created. The content is read from the stream's current position and only once, so I note on FileByteStream that saving consumes it.

Tests should pin a round trip: build from a temporary file, check the name and Length, save elsewhere and compare bytes. They should also cover a short stream with a larger Length, which must throw and leave no file; a zero Length with content, which must save; a null stream, which must return false with no file created; and an existing destination, which must raise an IOException and keep its old content.

@@ -8,6 +8,7 @@
     /// <summary>
     /// Wrapper che raccoglie tutte le informazioni necessarie per popolare il messaggio di tipo MTOM utilizzato
     /// per l'upload e il download dei documenti tra chiamante e web service.
+    /// Può essere creato da un file locale con <see cref="FromFile"/> e salvato su disco con <see cref="SaveToFile"/>.
     /// </summary>
     [MessageContract]
     public class RemoteFileInfo : IDisposable
@@ -31,15 +32,70 @@
         /// <summary>
         /// Stream del file. Non è obbligatorio in caso di upload oppure di download di un file
         /// già precedentemente versato (conservato) nel sistema.
+        /// <see cref="SaveToFile"/> ne consuma il contenuto, che va quindi salvato una sola volta.
         /// </summary>
         [MessageBodyMember(Order = 1)]
         public Stream FileByteStream;
         /// <summary>
-        /// Lunghezza in bytes del file
+        /// Lunghezza in bytes del file. Il valore zero equivale a lunghezza non dichiarata:
+        /// in tal caso <see cref="SaveToFile"/> non la confronta con i bytes ricevuti.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name = "length")]
         [MessageHeader(MustUnderstand = true)]
         public long Length { get; set; }
+
+        #region Trasferimento da e verso file locali
+
+        /// <summary>
+        /// Crea il messaggio a partire da un file locale, ricavandone nome, lunghezza e contenuto.
+        /// L'id può essere null se deve essere calcolato dal server.
+        /// </summary>
+        public static RemoteFileInfo FromFile(string path, string fileId)
+        {
+            // Writers are kept out while the stream is open, so Length stays true until it is sent.
+            FileStream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
+            return new RemoteFileInfo
+            {
+                FileName = Path.GetFileName(path),
+                FileId = fileId,
+                Length = stream.Length,
+                FileByteStream = stream
+            };
+        }
+
+        /// <summary>
+        /// Scrive il contenuto in un nuovo file locale, verificandone la lunghezza se dichiarata.
+        /// Restituisce false, senza creare il file, se il messaggio non ha contenuto.
+        /// </summary>
+        public bool SaveToFile(string path)
+        {
+            if (FileByteStream == null)
+            {
+                return false;
+            }
+            // CreateNew fails on an existing file, so the cleanup below only deletes what was created here.
+            FileStream destination = new FileStream(path, FileMode.CreateNew, FileAccess.Write, FileShare.None);
+            try
+            {
+                using (destination)
+                {
+                    FileByteStream.CopyTo(destination);
+                    if (Length > 0 && destination.Length != Length)
+                    {
+                        throw new InvalidDataException(string.Format(
+                            "Lunghezza dichiarata {0} bytes, ricevuti {1}.", Length, destination.Length));
+                    }
+                }
+            }
+            catch
+            {
+                File.Delete(path);
+                throw;
+            }
+            return true;
+        }
+
+        #endregion
 
         #region IDisposable Members
 
